The builder of the open-dialog filter takes a list of extensions to leave out, but no test shows that it leaves anything out. The only exception the tests ever pass is one that neither chosen category holds, and every other call passes an empty list. A builder that ignored its exceptions would still pass.

We want the tests to pin down what an exception does: it disappears from the combined entry and from its own category, in the single-category and full filters too. It must affect only the filter being built, not what the checker accepts.

The filter test for images and audio claims in its name that the categories come without the exceptions, yet the exception it passes is *.pdf, and its own comment says this removes nothing. The audio call in the single-category test passes Enumerable.Empty<string>(), and so do the presentation call and the full filter call near the end. So in these tests the exceptions argument is accepted but never has an effect that an assertion could notice.

The consequence is easy to see with values. For Categories.Audio | Categories.Images and *.pdf, the expected text holds all nine image extensions and all four audio extensions. A builder that drops exceptions properly gives that text, and so does one that never reads the argument. If I pass *.svg and *.wma instead, the two part ways: the first gives an image list ending in *.snagx and an audio list of *.wav,*.mp3,*.m4a, while the second still gives the full lists and fails the comparison.

I keep the *.pdf case rather than swapping its value. It pins something worth having, namely that an exception outside the chosen lists is harmless and leaves the order and the text alone. The effective case becomes a test of its own beside it, with one exception from each category, so that both category entries and the combined entry have to shrink. Comparing the whole string also keeps the order fixed: combined first, then images, then audio.

More expected filters means writing the entry format more often, and it is already awkward. Each entry states its list twice, once with commas in parentheses and once with semicolons, and the audio test spells both out by hand. I put that format into a small private helper, FilterEntry, which takes a label and a comma-joined list. For *.wav,*.mp3 it gives the label, then (*.wav,*.mp3), then a bar, then *.wav;*.mp3. An expected value can then no longer disagree with itself through a typing slip.

The helper must not weaken the existing comparison, so I check the combined entry with care. Today it joins the two semicolon lists with an explicit semicolon. With the helper, the images and audio lists are first joined by a comma and the whole is then converted, so the joining comma turns into a semicolon as well. The text is the same. Joining the three entries with a bar likewise matches the bars that currently open the second and third parts.

The full audio list is now needed by more than one test, so it moves from a local constant to AudioExtensions on the class, and the full image list moves with it to ImageExtensions. The shortened lists stay as literals next to the exceptions that cause them. I could derive them by filtering the full lists in the test, but that would repeat the logic under test, and a reader would have to run it mentally to know the expected text.

The single-category path deserves its own check, because a builder could honour exceptions when combining categories and forget them in BuildAudioFilterExtensions. Passing *.wma there should give *.wav,*.mp3,*.m4a in both halves of the entry. The overload that takes only exceptions gets the same treatment with *.pptx: the presentation entry should then hold *.ppt alone. That follows from the existing case, where taking out *.ppt and *.pptx empties the category. I look for that entry inside the full filter rather than comparing all of it, since the other categories are beside the point.

There is also a boundary between an exception and a removal. RemoveFileExtensionFromCollections changes the checker for good, whereas an exception is an argument to one call. If the builder were to implement exceptions by removing them from the checker it was given, a dialog that hides *.mp3 would stop *.mp3 from being accepted everywhere else. So I build an audio filter with *.mp3 excepted, then require that the checker still supports .mp3 and that the next filter without exceptions lists all four audio extensions.

Two edges I leave open on purpose. One is a category whose every extension is excepted: these tests settle what happens when the checker's category is emptied, and the builder probably treats both alike, but that still has to be checked before a test states it. The other is whether exceptions ignore case as the extension checks do. Neither is needed to show that exceptions work, and guessing at them would turn an assumption into a requirement.

Finally, the comment at the head of the file describes the filter format but says nothing about exceptions. I extend it with the rule the new cases pin: excepted extensions are missing from every entry of that one filter, while the checker goes on accepting them. No production behaviour is meant to change; if one of these cases fails, it has found a fault in the builder.

@@ -2,7 +2,8 @@
  * Checks which extensions the checker accepts, how its lists change when extensions are added or
  * removed by category label, and the open-dialog filter the builder makes. Each filter entry is a
  * label with its comma-joined list in parentheses, then the same list joined by semicolons, as
- * "Label (*.a,*.b)|*.a;*.b".
+ * "Label (*.a,*.b)|*.a;*.b". Extensions passed as exceptions are left out of every entry of that
+ * one filter, while the checker goes on accepting them.
  */
 using System.Linq;
 using SharedManagedTypes.SupportedFileExtensions;
@@ -14,6 +15,10 @@
 {
     public class SupportedFileExtensionTests
     {
+        // The default lists, in the order in which the filter shows them.
+        private const string ImageExtensions = "*.bmp,*.gif,*.jpg,*.jpeg,*.png,*.tif,*.tiff,*.snagx,*.svg";
+        private const string AudioExtensions = "*.wav,*.mp3,*.wma,*.m4a";
+
         [Fact]
         public void ExtensionsAreMatchedWithTheirDotIgnoringCase()
         {
@@ -78,17 +83,16 @@
         public void FilterListsAllChosenMediaFirstThenEachCategoryWithoutTheExceptions()
         {
             var builder = new SupportedFileExtensionFilterBuilder(new SupportedFileExtensionChecker());
-            const string images = "*.bmp,*.gif,*.jpg,*.jpeg,*.png,*.tif,*.tiff,*.snagx,*.svg";
-            const string audio = "*.wav,*.mp3,*.wma,*.m4a";
 
             // *.pdf is in neither chosen list, so the exception removes nothing here.
             string filter = builder.BuildFileExtensionFilter(Categories.Audio | Categories.Images, new[] { "*.pdf" });
 
             // The combined entry comes first, then each category, with images before audio.
             Assert.Equal(
-                $"{Resources.IDS_Import_All_Media_Files} ({images},{audio})|{images.Replace(',', ';')};{audio.Replace(',', ';')}" +
-                $"|{Resources.IDS_Import_Image_Files} ({images})|{images.Replace(',', ';')}" +
-                $"|{Resources.IDS_Import_Audio_Files} ({audio})|{audio.Replace(',', ';')}",
+                string.Join("|",
+                            FilterEntry(Resources.IDS_Import_All_Media_Files, ImageExtensions + "," + AudioExtensions),
+                            FilterEntry(Resources.IDS_Import_Image_Files, ImageExtensions),
+                            FilterEntry(Resources.IDS_Import_Audio_Files, AudioExtensions)),
                 filter);
         }
 
@@ -99,8 +103,12 @@
             var builder = new SupportedFileExtensionFilterBuilder(checker);
 
             // With a single category, no combined entry is made.
-            Assert.Equal($"{Resources.IDS_Import_Audio_Files} (*.wav,*.mp3,*.wma,*.m4a)|*.wav;*.mp3;*.wma;*.m4a",
+            Assert.Equal(FilterEntry(Resources.IDS_Import_Audio_Files, AudioExtensions),
                          builder.BuildAudioFilterExtensions(Enumerable.Empty<string>()));
+
+            // An exception is missing from both halves of the entry.
+            Assert.Equal(FilterEntry(Resources.IDS_Import_Audio_Files, "*.wav,*.mp3,*.m4a"),
+                         builder.BuildAudioFilterExtensions(new[] { "*.wma" }));
 
             // Removing both presentation extensions leaves that category empty.
             checker.RemoveFileExtensionFromCollections(Resources.IDS_Import_Presentation_Files, "*.ppt", "*.pptx");
@@ -111,5 +119,44 @@
             Assert.DoesNotContain(Resources.IDS_Import_Presentation_Files,
                                   builder.BuildFileExtensionFilter(Enumerable.Empty<string>()));
         }
+
+        [Fact]
+        public void ExceptionsAreLeftOutOfTheCombinedEntryAndOfTheirOwnCategory()
+        {
+            var builder = new SupportedFileExtensionFilterBuilder(new SupportedFileExtensionChecker());
+            const string images = "*.bmp,*.gif,*.jpg,*.jpeg,*.png,*.tif,*.tiff,*.snagx";
+            const string audio = "*.wav,*.mp3,*.m4a";
+
+            // Each chosen category holds one of the exceptions, so every entry gets shorter.
+            Assert.Equal(
+                string.Join("|",
+                            FilterEntry(Resources.IDS_Import_All_Media_Files, images + "," + audio),
+                            FilterEntry(Resources.IDS_Import_Image_Files, images),
+                            FilterEntry(Resources.IDS_Import_Audio_Files, audio)),
+                builder.BuildFileExtensionFilter(Categories.Audio | Categories.Images, new[] { "*.svg", "*.wma" }));
+
+            // The full filter leaves its exceptions out as well.
+            Assert.Contains(FilterEntry(Resources.IDS_Import_Presentation_Files, "*.ppt"),
+                            builder.BuildFileExtensionFilter(new[] { "*.pptx" }));
+        }
+
+        [Fact]
+        public void ExceptionsApplyToOneFilterOnlyAndLeaveTheCheckerAlone()
+        {
+            var checker = new SupportedFileExtensionChecker();
+            var builder = new SupportedFileExtensionFilterBuilder(checker);
+
+            builder.BuildAudioFilterExtensions(new[] { "*.mp3" });
+
+            Assert.True(checker.IsAudioExtensionSupported(".mp3"));
+            Assert.Equal(FilterEntry(Resources.IDS_Import_Audio_Files, AudioExtensions),
+                         builder.BuildAudioFilterExtensions(Enumerable.Empty<string>()));
+        }
+
+        // Makes the expected filter entry for a label and its comma-joined extensions.
+        private static string FilterEntry(string label, string extensions)
+        {
+            return $"{label} ({extensions})|{extensions.Replace(',', ';')}";
+        }
     }
 }
